The golem cave entrance has its rules fixed in code: only the animal "warrior_9" gets past the check, switch 52 records that the player has gone in, and the way in always leads to point "out_1" of Cave_golem_2 at angle 270. Letting a second animal through or pointing the entrance elsewhere means changing the script. Make the admitted animals, the switch, and the target scene, point and angle adjustable in the Inspector. It should be possible to admit several animals, or any animal at all. An entrance nobody has adjusted must behave exactly as it does today.

DoEvent carries the whole rule set of this entrance as literals. Event 0 reads dataSet.switchList[52] to choose between the talk and the direct warp, event 1 compares dataSet.nowAnimal with "warrior_9", and event 2 sets switch 52 and warps. None of these values is a field, so a level designer who wants to try a second admitted animal or a different arrival point has to touch the script, even though the component already exposes public fields such as talkingListFile.

The warp is also written out twice. Both event 0 and event 2 stop the UI, set the agent speed to 0, play the idle animation, and then set angle 270, point "out_1" and scene "Cave_golem_2". The comment in event 2 even says it is the same warp as event 0. If I only replaced the literals with fields, the two copies would still have to be kept in step by hand, and a later adjustment could easily reach one and miss the other. The first visit and every later visit have to arrive at the same place, so I want one method, EnterCave, that both events call.

For the values themselves I choose plain public fields with initialisers: enteredSwitch, passAnimals, caveScene, cavePoint and caveAngle. That is how this class already exposes things, and Unity shows them in the Inspector without further work. For a component that a scene has saved earlier, there is no stored value for a new field, so Unity keeps the initialiser. That means 52, "warrior_9", "Cave_golem_2", "out_1" and 270 apply until someone changes them. Once a scene is saved again, its stored values win over the ones in code, which is the usual Unity rule and worth remembering if the defaults are ever altered here.

An alternative is to put these settings in the event text, say as extra parts after the number on an "event:N" line. I decide against it. According to the header comment those lines are loaded per language, so the same rule would have to be repeated in each language's file and could drift apart between them. Who may enter a cave is not a matter of translation. Constants at the top of the class would tidy the literals but would still need a code change for each adjustment, which is the very thing to avoid.

The admitted animals become a list rather than a single string, because one name would only move the present limit into the Inspector. With a list, event 1 asks whether passAnimals contains dataSet.nowAnimal. An empty list needs a defined meaning, and I take it to mean that there is no animal requirement, so everyone gets through. The other reading, that nobody gets through, would make an entrance that can never be used for the first time, so it has little value. The field comment states this so that nobody clears the list by accident and wonders why the check is gone.

Take a player whose current animal is "warrior_9". The present comparison is true, so subStep returns to 0 and eventStep moves on by one. With the default list, Contains finds "warrior_9" and the same branch runs. For a made-up animal "warrior_3", the comparison is false today and the default list gives false as well, so the player is still turned back. If a designer adds "warrior_3" to the list, the test becomes true and the talk continues, which no setting can achieve at the moment.

The switch has to change in two places together. Event 2 writes it and event 0 reads it, and if only one of them used the field, an entrance set to another number would never take its shortcut. With enteredSwitch left at 52, event 2 sets element 52 and event 0 finds it on the next visit, exactly as now. The switch list is probably part of the saved game, so the default must stay 52 for existing saves to keep their shortcut. A number outside the list would fail at the index, and whoever picks a new one still has to check that no other event uses it.

I make caveAngle an int because the present code assigns the integer literal 270 to dataSet.warpAngle. An int is accepted there whether that member is an int or a float, while a float field might not compile. The order inside EnterCave follows the existing blocks, with angle and point set before MoveToScene is called, since the scene change probably picks them up from dataSet.

Three comments would become wrong if I left them: the header names switch 52 and "warrior_9", and the comments in event 0 and event 1 name them again. I reword all of them to speak of the fields. The note in event 2 about repeating the warp of event 0 goes away with the repetition itself.

A test should first pin the defaults: "warrior_9" passes, another animal does not, and both the first and the later visit end with angle 270, point "out_1" and scene "Cave_golem_2". Then it should cover two animals in the list, an empty list, and a different switch number, checking that event 2 sets that element and leaves 52 alone, and that event 0 then warps at once. The talk text probably mentions the animal that is needed, so whoever changes the list should check that the lines still make sense.

@@ -2,8 +2,9 @@
  * Handles the entrance to a golem cave. Start loads per-language lines, ShowEvent shows talk lines
  * or sends "event:N" lines to DoEvent, and taps in Update move through the talk. DoEvent can let
  * the talk continue, warp into the cave scene, or walk the player back out and return control to
- * FieldEvent. Event 2 sets switch 52. Once that switch is set, event 0 skips the talk and warps at
- * once. In event 1, only the animal "warrior_9" lets the talk continue.
+ * FieldEvent. Event 2 sets the switch numbered enteredSwitch. Once that switch is set, event 0
+ * skips the talk and warps at once. In event 1, only the animals in passAnimals let the talk
+ * continue. The switch, the animals and the target of the warp can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 	GameObject minimizingTarget;
 	
 	float pastDistance;
+	
+	/// <summary>
+	/// Switch that event 2 sets and event 0 reads to skip the talk on later visits.
+	/// </summary>
+	public int enteredSwitch=52;
+	
+	/// <summary>
+	/// Animals that event 1 lets through. An empty list lets every animal through.
+	/// </summary>
+	public List<string> passAnimals = new List<string>{"warrior_9"};
+	
+	// Scene, point and angle at which the player arrives after entering.
+	public string caveScene="Cave_golem_2";
+	public string cavePoint="out_1";
+	public int caveAngle=270;
 	
 	
 	/// <summary>
@@ -180,30 +196,37 @@
 	
 	
 	
+	// Freezes the player and warps to the scene, point and angle set for this entrance.
+	void EnterCave(){
+		playCenter.StopUI();
+		playerObj.GetComponent<NavMeshAgent>().speed=0;
+		playerObj.GetComponent<Player_play>().Animate("idle",0.2f);
+		
+		dataSet.warpAngle=caveAngle;
+		dataSet.warpPoint=cavePoint;
+		playCenter.MoveToScene(caveScene);
+	}
+	
+	
 	void DoEvent(){
 		switch(nowSpecialEventNum) {
 		case 0:
-			// Before switch 52 is set, the talk goes on; after it is set, the player is frozen and
-			// sent straight into the cave.
-			if(!dataSet.switchList[52]){
+			// Before enteredSwitch is set, the talk goes on; after it is set, the player is frozen
+			// and sent straight into the cave.
+			if(!dataSet.switchList[enteredSwitch]){
 				subStep=0;
 				eventStep+=1;
 				ShowEvent();
 			}else{
-				playCenter.StopUI();
-				playerObj.GetComponent<NavMeshAgent>().speed=0;
-				playerObj.GetComponent<Player_play>().Animate("idle",0.2f);
-				dataSet.warpAngle=270;
-				dataSet.warpPoint="out_1";
-				playCenter.MoveToScene("Cave_golem_2");
+				EnterCave();
 			}
 			
 			break;
 			
 		case 1:
-			// With "warrior_9" as the current animal the talk continues; any other animal walks
+			// With an animal that passAnimals allows the talk continues; any other animal walks
 			// the player back out.
-			if(dataSet.nowAnimal=="warrior_9"){
+			if(passAnimals.Count==0 || passAnimals.Contains(dataSet.nowAnimal)){
 				
 				subStep=0;
 				eventStep+=1;
@@ -235,17 +258,9 @@
 		case 2:
 
 			// Setting this switch makes later visits take the shortcut in event 0.
-			dataSet.switchList[52]=true;
-			
-			
-			playCenter.StopUI();
-			playerObj.GetComponent<NavMeshAgent>().speed=0;
-			playerObj.GetComponent<Player_play>().Animate("idle",0.2f);
-
-			// Same warp as event 0: angle 270 at point out_1 in Cave_golem_2.
-			dataSet.warpAngle=270;
-			dataSet.warpPoint="out_1";
-			playCenter.MoveToScene("Cave_golem_2");
+			dataSet.switchList[enteredSwitch]=true;
+			
+			EnterCave();
 			
 			break;
 
